The connector interface hands out directions and templates only by position: a name or Id for an index, a name or GUID for an index, a count. Nothing goes the other way. The connector keeps the active direction as an Id and the active template as a GUID. So any code that wants a readable name for a stored direction Id, or for a template GUID, must write its own loop over the indices. There is a ready name for the active direction but none for the active template. Callers need lookups by Id and by GUID, plus the active template's name, without every implementation having to change.

The interface is the contract between the plug-in and the translator. For directions it exposes DirsCount, GetDirName(int index) and GetDirID(short index). For templates it exposes TmplsCount, GetTmplName(short index) and GetTmplGuid(short index). State is kept in identifier form: ActiveDirId is an int Id, ActiveTplId is a GUID string, and SetProfileId4Dir / GetProfileId4Dir are keyed by dirID. So the values the program stores and passes around are Ids and GUIDs. The only way to turn them back into something readable is through indices, and the interface gives no way to get from an Id or GUID to an index.

There is one exception. ActiveDirName covers the direction case, but only for the active direction. There is no matching name for the active template, and nothing at all for an arbitrary direction Id or template GUID. Anyone showing a settings summary or a list of stored directions must write the same linear search over the indices. They also have to deal with the awkward split where GetDirName takes an int while GetDirID, GetTmplName and GetTmplGuid take a short.

The obvious fix is to add new members such as GetDirIndex(int dirId) or ActiveTplName to the interface. I don't want that. The interface is implemented elsewhere in the program, probably by at least one concrete connector. Adding members would break every implementation until each is changed to match. The project is probably a classic .NET Framework plug-in, so I can't count on default interface methods either. The lookups I need can all be built from members the interface already has. That makes extension methods in the same namespace, in this same file, the right place. They are available to any caller holding an ISoldevioConnector and impose nothing on implementers.

The new static class, SoldevioConnectorExtensions, gets six public members. FindDirIndex returns the index of a direction Id, or -1. GetDirNameById builds on it and returns the name or null. FindTmplIndex and GetTmplNameByGuid do the same for templates. GetActiveTplName is the template counterpart of ActiveDirName. EnumerateDirs yields each direction's Id and name as pairs, so a UI can fill a list without juggling two index-based calls. That last one needs System.Collections.Generic, so I add that using. System is already imported and covers Math, Guid and StringComparison.

The index type needs care. DirsCount and TmplsCount are int, but three of the getters take short. Casting an int counter blindly would wrap past short.MaxValue and could quietly address index 0 again. I cap the loop at Math.Min(count, short.MaxValue + 1), so every index I pass fits in a short and the cast is exact. A negative or zero count simply means the loop doesn't run and the lookup reports "not found". GetDirName takes an int, so it receives the index directly.

Not-found results need a clear convention. For indices I use -1, which can never be a valid position. For names I return null rather than an empty string or a placeholder. A caller can then tell "no such direction" apart from a direction whose name happens to be blank, and fall back to showing the raw Id if it wants.

Template GUIDs are compared as strings today, because that is what GetTmplGuid and ActiveTplId carry. A GUID stored in a provider URI or typed into settings might differ from the connector's value in case or in surrounding braces while naming the same template. A plain ordinal comparison would then miss it. So the private SameGuid helper first tries Guid.TryParse on both sides and compares the parsed values. If either side doesn't parse, it falls back to a case-insensitive ordinal string comparison, so non-GUID identifiers still match exactly as before apart from case. FindTmplIndex also returns -1 at once for a null or empty argument. That way an unset ActiveTplId gives null from GetActiveTplName instead of matching anything by accident.

Here is an example. Take a connector with DirsCount of 3 whose GetDirID gives 1, 2 and 5 for indices 0, 1 and 2. Today, a caller holding the stored Id 5 needs its own loop to find that it sits at index 2 before it can call GetDirName(2). With the new helpers, FindDirIndex(5) returns 2 and GetDirNameById(5) returns whatever GetDirName(2) returns. FindDirIndex(7) returns -1 and GetDirNameById(7) returns null.

A template example works the same way. If GetTmplGuid((short)0) yields a GUID in upper case with braces, and ActiveTplId holds the same GUID in lower case without braces, the two parse to equal Guid values. GetActiveTplName therefore returns GetTmplName(0) instead of null.

Nothing already in the interface changes. Every existing signature, property and comment keeps its meaning, so current callers and implementations compile and behave exactly as before. I only add documentation pointers. The interface summary now says where the Id and GUID lookups live. The doc comment of GetDirID gets a seealso to FindDirIndex, and GetTmplGuid gets one to FindTmplIndex. ActiveTplId's summary mentions GetActiveTplName so the asymmetry with ActiveDirName is explained where a reader would look. The helpers follow the file's style of short Russian summaries with a returns tag.

The helpers call the connector's getters on each step, so a lookup costs one getter call per index up to the match. Direction and template lists are short, so I don't cache anything. Caching would also go stale if an implementation reloads its lists after Connect. For the same reason EnumerateDirs yields lazily, and it reads the count once at the start of enumeration.

Tests should use a simple fake connector. Cases to cover: a direction Id found at the first, middle and last index; an Id that is absent, giving -1 and null; a DirsCount of zero; template GUIDs that differ only in case or braces still matching; a non-GUID template identifier matching case-insensitively; and a null or empty ActiveTplId giving null from GetActiveTplName. A count above short.MaxValue should stop at index 32767 without wrapping. EnumerateDirs should yield the pairs in index order.

@@ -1,5 +1,6 @@
 using ObleRix;
 using System;
+using System.Collections.Generic;
 using Soldevio;
 using Sdl.LanguagePlatform.TranslationMemoryApi;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Connects the plug-in to the translator: it lists directions and templates by index and keeps
-    /// the active direction and topic.
+    /// the active direction and topic. Lookups by direction Id or template GUID are provided by
+    /// <see cref="SoldevioConnectorExtensions"/>.
     /// </summary>
     public interface ISoldevioConnector
     {
@@ -38,6 +40,7 @@
         /// </summary>
         /// <param name="index">индекс направлениея перевода</param>
         /// <returns>Id направления перевода</returns>
+        /// <seealso cref="SoldevioConnectorExtensions.FindDirIndex"/>
         int GetDirID(short index);
 
         /// <summary>
@@ -52,6 +55,7 @@
         /// </summary>
         /// <param name="index">индекс шаблона перевода</param>
         /// <returns>GUID шаблона перевода</returns>
+        /// <seealso cref="SoldevioConnectorExtensions.FindTmplIndex"/>
         string GetTmplGuid(short index);
 
         /// <summary>
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// Guid текущего шаблона 
+        /// (имя шаблона: <see cref="SoldevioConnectorExtensions.GetActiveTplName"/>)
         /// </summary>
         string ActiveTplId { get; set; }
 
@@ -120,4 +125,92 @@
         /// </summary>
         TranslationProviderUriBuilder UriBuilder { get; set; }
     }
+
+    /// <summary>
+    /// Lookups over <see cref="ISoldevioConnector"/> by direction Id and template GUID,
+    /// built on top of its index-based members.
+    /// </summary>
+    public static class SoldevioConnectorExtensions
+    {
+        /// <summary>
+        /// Индекс направления перевода по его Id
+        /// </summary>
+        /// <returns>Индекс направления или -1, если направление не найдено</returns>
+        public static int FindDirIndex(this ISoldevioConnector connector, int dirId)
+        {
+            int count = Math.Min(connector.DirsCount, short.MaxValue + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (connector.GetDirID((short)i) == dirId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Имя направления перевода по его Id
+        /// </summary>
+        /// <returns>Имя направления или null, если направление не найдено</returns>
+        public static string GetDirNameById(this ISoldevioConnector connector, int dirId)
+        {
+            int index = connector.FindDirIndex(dirId);
+            return index < 0 ? null : connector.GetDirName(index);
+        }
+
+        /// <summary>
+        /// Индекс шаблона перевода по его GUID
+        /// </summary>
+        /// <returns>Индекс шаблона или -1, если шаблон не найден</returns>
+        public static int FindTmplIndex(this ISoldevioConnector connector, string tmplGuid)
+        {
+            if (string.IsNullOrEmpty(tmplGuid))
+                return -1;
+            int count = Math.Min(connector.TmplsCount, short.MaxValue + 1);
+            for (int i = 0; i < count; i++)
+            {
+                if (SameGuid(connector.GetTmplGuid((short)i), tmplGuid))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Имя шаблона перевода по его GUID
+        /// </summary>
+        /// <returns>Имя шаблона или null, если шаблон не найден</returns>
+        public static string GetTmplNameByGuid(this ISoldevioConnector connector, string tmplGuid)
+        {
+            int index = connector.FindTmplIndex(tmplGuid);
+            return index < 0 ? null : connector.GetTmplName((short)index);
+        }
+
+        /// <summary>
+        /// Имя текущего шаблона (по ActiveTplId)
+        /// </summary>
+        /// <returns>Имя шаблона или null, если шаблон не найден</returns>
+        public static string GetActiveTplName(this ISoldevioConnector connector)
+        {
+            return connector.GetTmplNameByGuid(connector.ActiveTplId);
+        }
+
+        /// <summary>
+        /// Перечисление направлений перевода: пары Id и имени в порядке индексов
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, string>> EnumerateDirs(this ISoldevioConnector connector)
+        {
+            int count = Math.Min(connector.DirsCount, short.MaxValue + 1);
+            for (int i = 0; i < count; i++)
+            {
+                yield return new KeyValuePair<int, string>(connector.GetDirID((short)i), connector.GetDirName(i));
+            }
+        }
+
+        private static bool SameGuid(string a, string b)
+        {
+            Guid ga, gb;
+            if (Guid.TryParse(a, out ga) && Guid.TryParse(b, out gb))
+                return ga == gb;
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
